The country's flag settings can be read and written as a stored decimal, as a combined flags value and as eight separate yes/no properties, but a change made through one of them is not announced for the others. Assigning the combined value announces nothing at all, so a bound form can keep showing old flags. Whichever way the settings are assigned, listeners should hear about the stored decimal, the combined value and each yes/no property whose state really changed. A yes/no property should still announce itself whenever it is assigned, and stored values must stay the same.

The flag settings of a country live in one decimal field, m_CountrySettingBit, and the class offers three views of it: CountrySettingBit as the raw number, CountryExtSetting as the flags enum, and IsBit0 to IsBit7 as booleans. Reading is consistent, because all of them derive from the same field. Notification is not. Each view looks after its own name at best, and nothing ties them together when the field moves.

The clearest gap is the CountryExtSetting setter. It casts the enum to decimal, writes the field and raises nothing; its own comment says so and leaves the job to the IsBit setters. Those setters announce only their own name, so a flag flipped through IsBit1 is never reported for CountrySettingBit or CountryExtSetting. In the other direction, the CountrySettingBit setter announces just "CountrySettingBit", so a control bound to one of the booleans has no reason to read it again.

Two values show the effect. With the field at 1, assigning 5 to CountrySettingBit raises one notification today, for CountrySettingBit, although IsBit2 has just turned from false to true. With the field at 0, assigning Bit0 | Bit3 to CountryExtSetting stores 9 and raises nothing. After the change, the first case announces CountrySettingBit, CountryExtSetting and IsBit2, and the second announces CountrySettingBit, CountryExtSetting, IsBit0 and IsBit3.

The natural remedy is to have one place where the field is written. CountryExtSetting can assign through CountrySettingBit instead of touching the field, and the CountrySettingBit setter then does all the announcing. The IsBit setters already store their result through CountryExtSetting, so they gain the wider notifications without any change of their own. The alternative is to list the missing names in every setter, which means ten setters that must agree on the same set of names, and that is the kind of arrangement that has drifted apart here already.

I could raise all eight booleans on every write, which is simpler. I prefer to compare the old and new values and announce only the flags that differ. Going from 1 to 5 leaves IsBit0 true, and telling listeners that it changed would be false. The enum and the raw decimal are announced on every assignment, even an equal one, because the CountrySettingBit setter already behaves that way for its own name and I see no reason to make it stricter now.

The comparison needs some care with the cast. CountrySettingBit accepts any decimal today, and casting a very large one to the enum would overflow inside a setter that currently just stores it. All eight flags sit below 0x100, so taking the remainder by 0x100 first keeps exactly the bits that matter and always fits. For 5000000000 the remainder is 0, so the assignment goes through and no flag is reported from a field that held 0. Negative numbers also work, since the remainder keeps the low eight bits of the two's complement form: -1 stays -1, with every flag set.

The old value has to be taken straight from the field before it is overwritten. Going through a getter would call CheckLoad from within a setter, which the CountrySettingBit setter does not do now. The loading code probably assigns this property too, so a setter that starts a load by itself would be risky. Listeners that read a boolean in response to a notification do pass through CheckLoad, but the same is already true of anyone who reacts to "CountrySettingBit" by reading it.

There is one visible repetition. When IsBit1 goes from false to true, the shared path announces IsBit1 and then the setter announces it again. I accept that and leave the setter's own call in place, because it also covers assigning a flag the value it already has, where the comparison finds no difference and today's notification would otherwise disappear. A second announcement only makes a binding read the same value twice. The comment over the booleans should say this, so that nobody takes the repeat for an accident.

Nothing about storage moves. The column and the parameter on CountrySettingBit stay as they are, and the number written for a given enum value is the same cast as before. The enum members keep their names and values too, which matters because CountryViewModel looks up setting names by Bit1, Bit2 and Bit4. The comment in the CountryExtSetting setter becomes false and has to be rewritten.

A test should subscribe to the change event and collect names. It should pin the 1 to 5 case, including the absence of IsBit0, and the enum assignment from 0 to 9. It should also assign a boolean its current value and still expect that name, clear a flag as well as set one, and store 5000000000 without an exception. Whether the base class does anything beyond raising the event when notified still has to be checked.

@@ -258,7 +258,8 @@
 		
 		/// <summary>
 		/// This raw decimal is the value that gets saved. CountryExtSetting and IsBit0 to IsBit7
-		/// below all read and rewrite this same field.
+		/// below all read and rewrite this same field. Every write goes through the setter here,
+		/// which also announces the other views of the value.
 		/// </summary>
 		private decimal m_CountrySettingBit;
 		[RSavedProperty("b78naco", "p_nNACO")] 
@@ -271,8 +272,11 @@
             } 
 		    set
             {
+                // The previous value is read from the field, so the setter does not trigger a load.
+                decimal oldValue = m_CountrySettingBit;
                 m_CountrySettingBit = value;
                 NotifyPropertyChanged("CountrySettingBit");
+                NotifyCountrySettingViews(oldValue, value);
             } 
         }
 
@@ -312,16 +316,17 @@
 			}
 			set
 			{
-				// This writes the backing field with no notification of its own. The IsBit setters
-				// raise theirs after assigning through here.
-				m_CountrySettingBit = (decimal)value;
+				// CountrySettingBit stores the value and raises the notifications for all views,
+				// including this one.
+				CountrySettingBit = (decimal)value;
 			}
 		}
 		/// <summary>
 		/// IsBit0 to IsBit7 share one pattern. The getter tests its flag in CountryExtSetting with
 		/// BitUtility.BitGet. The setter passes the current flags, its flag and the new value to
 		/// BitUtility.SetFlag, stores the result back through CountryExtSetting and notifies its
-		/// own name.
+		/// own name. A flag that really changes has then been announced twice, but assigning the
+		/// value it already has still raises its notification.
 		/// </summary>
 		public bool IsBit0
 		{
@@ -428,6 +433,50 @@
 			}
 		}
 		
+		/// <summary>
+		/// Announces the views derived from CountrySettingBit: CountryExtSetting always, and each
+		/// of IsBit0 to IsBit7 only when its flag differs between the two values.
+		/// </summary>
+		private void NotifyCountrySettingViews(decimal oldValue, decimal newValue)
+		{
+			NotifyPropertyChanged(()=>CountryExtSetting);
+
+			// All flags lie below 0x100, so the remainder keeps them and always fits the cast.
+			RCountryExtSetting changed = (RCountryExtSetting)(oldValue % 0x100) ^ (RCountryExtSetting)(newValue % 0x100);
+			if (BitUtility.BitGet(changed, RCountryExtSetting.Bit0))
+			{
+				NotifyPropertyChanged(()=>IsBit0);
+			}
+			if (BitUtility.BitGet(changed, RCountryExtSetting.Bit1))
+			{
+				NotifyPropertyChanged(()=>IsBit1);
+			}
+			if (BitUtility.BitGet(changed, RCountryExtSetting.Bit2))
+			{
+				NotifyPropertyChanged(()=>IsBit2);
+			}
+			if (BitUtility.BitGet(changed, RCountryExtSetting.Bit3))
+			{
+				NotifyPropertyChanged(()=>IsBit3);
+			}
+			if (BitUtility.BitGet(changed, RCountryExtSetting.Bit4))
+			{
+				NotifyPropertyChanged(()=>IsBit4);
+			}
+			if (BitUtility.BitGet(changed, RCountryExtSetting.Bit5))
+			{
+				NotifyPropertyChanged(()=>IsBit5);
+			}
+			if (BitUtility.BitGet(changed, RCountryExtSetting.Bit6))
+			{
+				NotifyPropertyChanged(()=>IsBit6);
+			}
+			if (BitUtility.BitGet(changed, RCountryExtSetting.Bit7))
+			{
+				NotifyPropertyChanged(()=>IsBit7);
+			}
+		}
+
 		/// <summary>
 		/// Empty uses this constructor to build its placeholder with a fixed ID and name. The
 		/// one-argument form passes String.Empty as the name.
